The sponsor tests only ever play one video per game and stop once the cooldown ends, so nothing checks that a second video after the cooldown grants the next level's reward and starts a fresh cooldown. Nothing checks that backing out of the bonus window leaves the level, points and deadline untouched. Nothing checks that a played video saves a new deadline. The level cap is tested only from 300, not the step from 299 into it. Choosing the video and forcing the cooldown to end should read the same wherever a test needs them.

Today every test that plays the sponsor video spells it out inline: tap the video button on the CM tab, tap the bonus window's video button, then wait. The first test also ends the cooldown inline, by writing nextDt_Ticks on CMDouga.Instance through Priv.Set with a deadline half a second ahead and then waiting 1.1 seconds. It works, but the test ends exactly where the interesting part begins. The video button has come back, and nobody presses it again.

That leaves a gap in the reward path. The first test establishes that level 2 adds 120 points (500 to 620) and that the panel then announces the next reward of 140. Nothing confirms that the announced 140 is actually paid when level 3 is reached by the normal route. The balloon test does reach level 3, but it only checks sponsor_lv, the saved deadline and fronTukareFlag, never the points or the reward panel. A second ordinary video after the cooldown is the natural case to add. It should take the level from 2 to 3 and the points from 620 to 760. The reward panel should show 2 and 3 in its two level fields and 140 as the points. A "level level_id=level3" event should be tracked, and the 30:00 (or 29:59) countdown should start again with the video hidden.

To write that case without repeating the inline steps, I want two small static helpers next to OnSponsorTab. The first one chooses the video and waits 3.5 seconds. That is the total the first test already shows is enough for the level to change. The second moves the cooldown deadline half a second ahead and waits 1.1 seconds. This is the same Priv.Set call and the same wait as now, just named. The first test keeps its split of "wait 2" and then "wait 1.5", because that split is itself a check that nothing happens at two seconds. So it does not use the play helper, but it does use the cooldown helper. Its assertion on "00:00" and the returned button stays exactly as it is, and the comment that explained the half second and the 1.1 second wait moves onto the helper.

I also considered giving OnSponsorTab an option to play the first video right away. But the tests that open the tab do different things before the first video: one backs out first, one writes the saved deadline first. A separate helper composes better than a flag on the opener.

The back-out step in the first test is currently checked only by the bonus window disappearing. That is weak. A broken back button that also granted the reward, or started the cooldown, would still pass. At that point the level is 1, the points are 500 (the first test's own numbers say the video takes 500 to 620), and no cooldown has started. The balloon test shows that a run without a normal video has dmdouga_dt_Ticks at 0, so a freshly started game probably has it at 0 as well. I will assert the triple (1, 500, 0L) right after backing out, and that the video button is still shown. I do not check the tracked events there. AppLovin.TrackedEvents is probably static and may carry events from other tests, so "does not contain level2" could fail for reasons unrelated to this test.

The cooldown test already writes dmdouga_dt_Ticks by hand and shows that both a reopen and a restart read it. The balloon test says the bonus video "leaves dmdouga_dt_Ticks at 0, so no cooldown starts". That implies the ordinary video is what writes it. No test pins that down. At the end of the cooldown test, the deadline is one tick in the past and the video button is back, so the state is right to press it. I will record DateTime.Now just before playing, read the saved ticks afterwards, and require the deadline to lie between 30 minutes and 30 minutes plus five seconds after that moment. Five seconds covers the 3.5 second wait plus slack. The lower bound of exactly 30 minutes holds whether the game stamps the deadline when the video is chosen or when the reward lands, because the recorded time comes before both. The level should also be 2, because this game had not played a video before.

I am not adding a restart after that video. The existing cooldown test calls SaveData.Instance.Save() itself before restarting, which suggests the game may not save on its own at that moment. A restart assertion could then rest on an unverified assumption about when saving happens.

The cap test sets level 300 and 999990 points, calls leveUp, and expects the level to stay at 300 and the points to stop at 999999. The step into the cap is not covered: at level 299 a level-up should still happen, and its points must be capped too. Reward amounts start at 120 and the next is 140, so the level-300 reward is certainly more than the 9 points of headroom. From 999990 at level 299, one leveUp should give (300, 999999). A second leveUp should leave both unchanged, which ties the new case to the existing one from the other side. I leave num_n_mata out of the new case. The existing test's value of 2 comes from a level-300 call, and I have no grounded value for the 299 step.

In the balloon test, the second cat's bonus plays at once on the sponsor tab and leaves dmdouga_dt_Ticks at 0. The test then checks only that back stays on CM and not Saibai. If no cooldown started, the video button on that tab should still be offered. The cooldown test shows the button returns whenever the deadline is not in the future. So after that back, I will assert that the video button is shown. That is the visible counterpart of the "no cooldown" claim the test currently makes only through the saved field.

Edge cases: the second-video test depends on the cooldown helper working after a RewardZahyou back. The first test already does exactly that order (back, then Priv.Set, then wait), so the helper is used in the proven sequence. Before playing again, I assert the video button is shown, so a failure shows up at the cooldown rather than as a confusing level mismatch. The new countdown check uses the same "30:00 or 29:59" pattern as the first test, for the same reason that a second may pass before the text is read.

For a concrete example, take the new cooldown assertion. Suppose before is 10:00:00.0 and the game stamps the deadline when the reward lands at 10:00:03.4. The difference is then 30 minutes 3.4 seconds, inside the range. Under the present lines, a game that forgot to save the deadline would leave the field one tick before the earlier DateTime.Now. No test would notice. With the new assertion, the difference would be negative and the test fails.

For the 299 case: under the present tests, a leveUp that refused to move from 299 to 300, or that added the full reward and went past 999999, goes unnoticed. With the new case, 299 and 999990 must become 300 and 999999. Any other pair fails, such as 299 and 999990, or 300 and 1000150.

Everything else stays as it is. No existing assertion is removed or widened. The first test's timing split is kept. The constants Video and Countdown are reused. Every new call is one the file already makes: game.Run, game.Shown, game.Text, SaveData.Instance fields, CMZahyou.Instance.leveUp, Priv.Set, AppLovin.TrackedEvents and Engine.Errors. The only new names are the two private helpers and the two new test methods, and no other file uses them.

@@ -25,6 +25,21 @@
         return game;
     }
 
+    // Chooses the video on the CM tab and waits until its reward has been granted. The first test
+    // shows that the level changes between two and 3.5 seconds after the choice.
+    static void PlayVideo(Game game)
+    {
+        game.Run("tap " + Video + "\ntap Window02Zahyou/p_bonus/button_douga\nwait 3.5");
+    }
+
+    // Moves the cooldown deadline half a second ahead, so a 1.1 second wait lets the countdown
+    // reach 00:00 and the video button return.
+    static void EndCooldown(Game game)
+    {
+        Priv.Set(CMDouga.Instance, "nextDt_Ticks", DateTime.Now.Ticks + TimeSpan.FromSeconds(0.5).Ticks);
+        game.Run("wait 1.1");
+    }
+
     [Fact]
     public void VideoRaisesTheLevelGrantsItsRewardsAndStartsTheCooldown()
     {
@@ -33,6 +48,9 @@
         // Backing out of the bonus window closes it without playing the video.
         game.Run("tap " + Video + "\ntap Window02Zahyou/p_bonus/button_back");
         Assert.False(game.Shown("Window02Zahyou/p_bonus"));
+        // Nothing is granted and no cooldown starts: level, points and the video button stay.
+        Assert.Equal((1, 500, 0L), (SaveData.Instance.sponsor_lv, SaveData.Instance.neko_point, SaveData.Instance.dmdouga_dt_Ticks));
+        Assert.True(game.Shown(Video));
         // Two seconds after the video is chosen the level has not changed yet. After 3.5 seconds
         // in total it has.
         game.Run("tap " + Video + "\ntap Window02Zahyou/p_bonus/button_douga\nwait 2");
@@ -53,11 +71,30 @@
         Assert.False(game.Shown("RewardZahyou"));
 
         // The cooldown ends: the video button returns.
-        Priv.Set(CMDouga.Instance, "nextDt_Ticks", DateTime.Now.Ticks + TimeSpan.FromSeconds(0.5).Ticks);
-        // The deadline is half a second ahead, so a 1.1 second wait lets the countdown reach 00:00
-        // and the button return.
-        game.Run("wait 1.1");
+        EndCooldown(game);
         Assert.Equal(("00:00", true), (game.Text(Countdown), game.Shown(Video)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SecondVideoAfterTheCooldownGrantsTheNextRewardAndRestartsTheCooldown()
+    {
+        Game game = OnSponsorTab();
+        PlayVideo(game);
+        game.Run("tap RewardZahyou/button_back");
+        EndCooldown(game);
+        Assert.True(game.Shown(Video));
+
+        // Level 3 pays the 140 points the panel announced at level 2, taking 620 to 760.
+        PlayVideo(game);
+        Assert.Equal((3, 760), (SaveData.Instance.sponsor_lv, SaveData.Instance.neko_point));
+        Assert.Contains("level level_id=level3", AppLovin.TrackedEvents);
+        Assert.Equal(("2", "3", "140"), (game.Text("RewardZahyou/text_right_40_3_lv01"), game.Text("RewardZahyou/text_right_40_3_lv02"),
+            game.Text("RewardZahyou/text_right_40_3_np")));
+        Assert.Equal(("3", "3"), (game.Text("CM/text_center_120_0_sponsorlv"), game.Text("header/text_left_25_0_sponsorlv")));
+        // A fresh 30 minute cooldown hides the video again.
+        Assert.Equal((false, true), (game.Shown(Video), game.Shown("CM/obj_kaihuku")));
+        Assert.Matches("^(30:00|29:59)$", game.Text(Countdown));
         Assert.Empty(Engine.Errors);
     }
 
@@ -80,6 +117,13 @@
         SaveData.Instance.dmdouga_dt_Ticks = DateTime.Now.Ticks - 1;
         game.Run("tap tabs/tab_saibai\ntap tabs/tab_cm");
         Assert.True(game.Shown(Video));
+
+        // Playing it saves a new deadline half an hour after the video was chosen. The five
+        // seconds of slack cover the wait for the reward.
+        DateTime before = DateTime.Now;
+        PlayVideo(game);
+        Assert.Equal(2, SaveData.Instance.sponsor_lv);
+        Assert.InRange(new DateTime(SaveData.Instance.dmdouga_dt_Ticks) - before, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30) + TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -92,6 +136,20 @@
         // 999999); num_n_mata ends at 2.
         CMZahyou.Instance.leveUp();
         Assert.Equal((300, 999999, 2), (SaveData.Instance.sponsor_lv, SaveData.Instance.neko_point, SaveData.Instance.num_n_mata));
+    }
+
+    [Fact]
+    public void LevelUpFrom299ReachesTheCapAndThenStays()
+    {
+        OnSponsorTab();
+        SaveData.Instance.sponsor_lv = 299;
+        SaveData.Instance.neko_point = 999990;
+        // The step to 300 is still taken, but its points are cut off at 999999 as well.
+        CMZahyou.Instance.leveUp();
+        Assert.Equal((300, 999999), (SaveData.Instance.sponsor_lv, SaveData.Instance.neko_point));
+        // Another level-up keeps both at the cap.
+        CMZahyou.Instance.leveUp();
+        Assert.Equal((300, 999999), (SaveData.Instance.sponsor_lv, SaveData.Instance.neko_point));
     }
 
     [Fact]
@@ -151,6 +209,8 @@
         // That reward's back stays on the sponsor tab.
         game.Run("tap RewardZahyou/button_back");
         Assert.Equal((true, false), (game.Shown("CM"), game.Shown("Saibai")));
+        // No cooldown started, so the sponsor tab still offers its own video.
+        Assert.True(game.Shown(Video));
         Assert.Empty(Engine.Errors);
     }
 
